The Intrastat export and import run does not tell the user clearly how it went. If no lines are selected, or if one flow fails, the user may see nothing at all, even when the other flow's file was written. If building the report fails, the user gets a raw stack trace that does not point to a line. Every run should end with one Danish message saying what happened to export and to import, with line counts, and warning about leftover .tmp files. Failures should read plainly and name the last line handled. Return values must stay the same.

The method builds up to two files, one for export and one for import, and the only thing the user sees of it is the message boxes. Apart from the error box in the catch block, those messages sit deep inside the branches that merge the .tmp files. A message about a written file therefore appears only when the code reaches one of these innermost branches with the right combination of result and exportFileName. Any other path that raises no exception ends in silence, and the user has to look in the output folder to find out what happened.

The clearest case is a run with both flows. After a successful export merge, exportFileName is set and the export message is held back, because a combined message is supposed to follow after the import. That combined message is inside the import merge block. If the import records cannot be written, or if they leave no new .tmp file, the block is never entered, and the export file that does exist is never mentioned. The present comment even says that no message is shown for either file in the second situation.

The opposite case is also weak. If the export fails and the import succeeds, exportFileName is still empty, so the user gets the plain import message. It reads as a complete success, although the export file is missing. When neither flow has selected lines, no branch is reached and nothing is shown.

The catch block has a different problem. It shows "Error: " followed by ex.ToString(), which is English text with a stack trace. The person running the report can do little with it, because it does not say which invoice line was being handled. With a long selection, that is the one fact that would help them correct the data and try again.

I want the outcome reported in one place, after both flows are finished. During the run the code only has to remember two facts, the export file name and the import file name, each empty until its file exists. The line counts are already available as exportRecords03.Count and importRecords03.Count, since both lists are declared before the try block. A single message at the end can then describe every combination, and no branch has to guess what the other flow will do.

The alternative is to add more else branches beside the existing Show calls. That would mean one text for each combination of created, failed and empty, repeated at several nesting levels, and the next change could easily miss one. Two separate messages, one per flow, would be simpler, but the present code deliberately combines them into one box, and I want to keep that.

One detail in the merge step needs care. Today merge_files and delete_files are joined with &&, so a file that was merged but whose temp files could not be deleted counts as a failure and is not reported as created. I split the two calls. The name is recorded as soon as the merge succeeds, and result still becomes true only if the deletion succeeds too. The return value is therefore the same as before, while the message tells the truth about the file on disk.

Leftover .tmp files deserve a warning of their own. The export merge takes every .tmp file in the folder, including those from before the run, so remains of a failed run would end up in the next export file. The closing message checks the folder and asks the user to delete them first. I test Directory.Exists before calling Directory.GetFiles, so that a missing or empty folder name does not make the message itself throw. A run that only leaves such files behind gets the warning icon even if its own file was written.

As an example, take period 2403 with 7 export lines and 2 import lines, where the import records cannot be written. Suppose the export file is intra_export_5_2403_1.dat. Under the present lines the user sees nothing from this method about either file. Under the new lines the box is titled "Advarsel" and says that the export file is created with 7 linjer and that the import file was not created, followed by the .tmp warning if any temp files remain.

As a second example, let a NullReferenceException occur while the third export line is handled, with annex_no 1042 and account 5500. Today the box starts with "Error: " and continues with the stack trace. With the change, the box is titled "Fejl", says that no file was written for period 2403, gives the exception's message and type name, and ends with "Senest behandlede linje: Eksport, linje 3, bilag 1042, konto 5500". A null annex_no is shown as "intet".

I word it as the last line handled on purpose. The position is set at the top of each pass through the two loops and is not cleared afterwards, so an exception raised after the loops still finds the final line there. The wording remains true in that case. If the exception comes before any line is reached, the text is empty and that part is left out. Likewise, the period is left out if _periode has not been set yet.

Dropping the stack trace is a real trade-off, because a developer helping the user loses the call path. I keep the exception type name beside the message, and together with the line it should usually be enough to find the cause. The titles follow the outcome: "Information" is kept for a complete run, "Advarsel" is used when something is missing or left behind, and "Fejl" is used for an exception.

What callers get back stays as it is, including the odd case where the export leaves no .tmp files and result remains true. In that case only the message changes, and it now says that the file was not created. The callers in the EU part of the form pass either the full list or a selected list, and both calls keep compiling because the signature is untouched. It still has to be checked whether they, or the record writer, show a box of their own on failure, since the user would probably then see two.

A test should pin down the text for each flow with 0 lines, 1 line and several lines, because 1 must give "1 linje" and not "1 linjer". It should also cover the export succeeding while the import fails, the reverse, a run with nothing selected, and a failed deletion after a successful merge. For each of these, the return value should be compared with what the method gives today. The comments that describe the old silence have to be corrected too, both at the top of the file and beside the export merge.

@@ -4,7 +4,9 @@
  * its own 02 header, 03 line records and 10 total record. The record lists are handed to
  * create_intrastat_file_class in the order 00, 01, 02, 03, 10, and the .tmp files found in
  * tbOutPutDir afterwards are merged into one numbered .dat file per flow. The fields _periode and
- * _fileName are set here, and the user sees one message naming the file or files written.
+ * _fileName are set here. A run ends with one message that says, for export and import alike, which
+ * file was written, that the file was not made, or that the flow had no selected lines. If the
+ * records cannot be built, an error message naming the line last handled is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 		{
 			bool result = false;
 			string blank = "";
+			// Each name stays empty until the file of that flow exists, so the closing message can
+			// tell a written file from a missing one.
 			string exportFileName = "";
+			string importFileName = "";
+			// Describes the line last handled, for use in the error message.
+			string currentLine = "";
 
 			List<create_class_record_00> records00 = new List<create_class_record_00>();
 			List<create_class_record_01> records01 = new List<create_class_record_01>();
@@ -112,6 +119,8 @@
 					int lineNo = 1;
 					foreach (IntraLine line in exportLines)
 					{
+						currentLine = intra_dk_line_text("Eksport", lineNo, line);
+
 						// A null flag keeps the line. A false flag skips it before lineNo is
 						// advanced, so the 03 records stay numbered 001, 002, … without gaps.
 						bool selected = true;
@@ -187,6 +196,8 @@
 					// This loop repeats the export steps, writing to the import lists and total.
 					foreach (IntraLine line in importLines)
 					{
+						currentLine = intra_dk_line_text("Import", lineNo, line);
+
 						bool selected = true;
 						if (line.InvoiceSelected.HasValue)
 							bool.TryParse(line.InvoiceSelected.ToString(), out selected);
@@ -249,9 +260,14 @@
 			}
 			catch (Exception ex)
 			{
-				// The full exception text is shown. Returning false here skips every file write
-				// below.
-				MessageBox.Show("Error: " + ex.ToString());
+				// The user gets the reason and the line last handled instead of a stack trace.
+				// Setting result to false here skips every file write below.
+				string errorText = intra_dk_period_text() + " kunne ikke dannes, og der er ikke skrevet nogen fil."
+					+ "\n\nFejl: " + ex.Message + " (" + ex.GetType().Name + ")";
+				// The text is empty when the exception came before the first line.
+				if (currentLine != "")
+					errorText += "\nSenest behandlede linje: " + currentLine;
+				MessageBoxLandaroUtil.Show("Fejl", errorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				result = false;
 			}
 
@@ -274,7 +290,7 @@
 					{
 						// Every .tmp file in the output folder is merged here, including any that
 						// were there before this run. If none are found, result stays true but no
-						// file is made and no message is shown.
+						// file is made, and the closing message says so.
 						string[] tmpFiles = Directory.GetFiles(tbOutPutDir.Text, "*.tmp");
 						if (tmpFiles.Length != 0)
 						{
@@ -288,20 +304,14 @@
 								_fileName = Path.Combine(tbOutPutDir.Text, "intra_export_" + GlobalVar.ActiveId.ToString() + "_" + _periode + "_" + fileNo.ToString() + ".dat");
 							}
 
+							// The name is kept as soon as the merge succeeds, since the file then
+							// exists even if the temp files cannot be deleted afterwards.
+							bool merged = merge_files(_fileName, tmpFiles);
+							if (merged)
+								exportFileName = _fileName;
+
 							// The temp files are deleted only after the merge succeeds.
-							result = merge_files(_fileName, tmpFiles) && delete_files(tmpFiles);
-
-							// When an import file follows, the export name is kept so one combined
-							// message can name both files.
-							if (result && importRecords02.Count > 0)
-							{
-								exportFileName = _fileName;
-							}
-							else if (result)
-							{
-								exportFileName = "";
-								MessageBoxLandaroUtil.Show("Information", "Filen " + _fileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
+							result = merged && delete_files(tmpFiles);
 						}
 					}
 				}
@@ -334,27 +344,84 @@
 								_fileName = Path.Combine(tbOutPutDir.Text, "intra_import_" + GlobalVar.ActiveId.ToString() + "_" + _periode + "_" + fileNo.ToString() + ".dat");
 							}
 
-							result = merge_files(_fileName, tmpFiles) && delete_files(tmpFiles);
-
-							// If the import merge fails, only the export file is reported. If the
-							// import writes leave no new .tmp file, no message is shown for either
-							// file.
-							if (result && exportFileName != "")
-								MessageBoxLandaroUtil.Show("Information", "Filen " + exportFileName + " er dannet!\nFilen " + _fileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							else if (result)
-								MessageBoxLandaroUtil.Show("Information", "Filen " + _fileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							else if (exportFileName != "")
-								MessageBoxLandaroUtil.Show("Information", "Filen " + exportFileName + " er dannet!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							bool merged = merge_files(_fileName, tmpFiles);
+							if (merged)
+								importFileName = _fileName;
+
+							result = merged && delete_files(tmpFiles);
 						}
 					}
 
 					result = result && exportResult;
 				}
+
+				// Shown once for both flows, whatever the outcome of either.
+				show_intra_dk_result(exportFileName, exportRecords03.Count, importFileName, importRecords03.Count);
 			}
 
 			// _fileName holds the name of the last .dat file built, which is the import file when
 			// both flows were written.
 			return result;
 		}
+
+		/// <summary>
+		/// Shows the closing message of a run. An empty file name means that no file exists for that
+		/// flow, and a line count of zero means that the flow had no selected lines.
+		/// </summary>
+		private void show_intra_dk_result(string exportFileName, int exportLineCount, string importFileName, int importLineCount)
+		{
+			// A .tmp file still in the folder would be merged into the next export file.
+			bool tmpFilesLeft = Directory.Exists(tbOutPutDir.Text)
+				&& Directory.GetFiles(tbOutPutDir.Text, "*.tmp").Length != 0;
+
+			bool anyCreated = exportFileName != "" || importFileName != "";
+			bool anyMissing = (exportLineCount > 0 && exportFileName == "")
+				|| (importLineCount > 0 && importFileName == "");
+
+			string text = intra_dk_period_text() + "\n\n"
+				+ intra_dk_flow_text("Eksport", exportFileName, exportLineCount) + "\n"
+				+ intra_dk_flow_text("Import", importFileName, importLineCount);
+
+			if (tmpFilesLeft)
+				text += "\n\nDer ligger stadig .tmp-filer i mappen " + tbOutPutDir.Text
+					+ ". Slet dem før næste kørsel, ellers kommer de med i den næste eksportfil.";
+
+			if (anyCreated && !anyMissing && !tmpFilesLeft)
+				MessageBoxLandaroUtil.Show("Information", text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			else
+				MessageBoxLandaroUtil.Show("Advarsel", text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the sentence that describes the outcome of one flow.
+		/// </summary>
+		private string intra_dk_flow_text(string flowName, string fileName, int lineCount)
+		{
+			if (lineCount == 0)
+				return flowName + ": Ingen valgte linjer, så der er ikke dannet en fil.";
+
+			string countText = lineCount == 1 ? "1 linje" : lineCount.ToString() + " linjer";
+			if (fileName == "")
+				return flowName + ": Filen med " + countText + " blev ikke dannet!";
+
+			return flowName + ": Filen " + fileName + " er dannet med " + countText + ".";
+		}
+
+		/// <summary>
+		/// Returns a text that lets the user find the line in the list.
+		/// </summary>
+		private string intra_dk_line_text(string flowName, int lineNo, IntraLine line)
+		{
+			string annexNo = line.annex_no.HasValue ? line.annex_no.ToString() : "intet";
+			return flowName + ", linje " + lineNo.ToString() + ", bilag " + annexNo + ", konto " + line.account;
+		}
+
+		/// <summary>
+		/// Returns the opening words of the messages, without the period if it is not set yet.
+		/// </summary>
+		private string intra_dk_period_text()
+		{
+			return _periode == "" ? "Intrastat" : "Intrastat for perioden " + _periode;
+		}
 	}
 }
